An event record keeps its event number as a raw byte, and nothing on the record says what that number means. Anyone who needs to know whether access was granted or refused, or whether a door, relay, input or device is concerned, has to keep a private list of numbers, and the numbering is gapped and out of order. The record should answer these questions itself. Unusable cards should be distinct from refusals, and exit requests should count as inputs. Unknown numbers, and records carrying the last log number, must give no answer. Existing values and printed text stay unchanged.

The class stores what the controller sends and interprets very little of it. EventParam is a plain byte with a getter and a setter, and EEventType exists only to give names to the values that byte may hold. The computed properties cover two narrow questions, the reader number and the last log number. The question most consumers of an access event start with, whether the person was let in, has no answer here.

That pushes the interpretation outward. Whoever needs it has to cast the byte and compare it with a list of members, and probably does so in more than one place. Lists like that drift apart, and a member forgotten in one of them looks like an event that never happened.

A numeric range cannot replace the list. The comment on EEventType says the numbers have gaps and are not declared in numeric order, and the relay members show how that bites: RelayActivatedByCommand is 68, RelayTriggerByCommand is 78, and RelayImpulseByCommand is 26, which sits among the door values. A test that treats low numbers as door events files a relay impulse under doors. So the classification has to name members, and the sensible home for it is the class that owns the enum.

I want three questions answered separately. EventType says which named event this is, Category says what it concerns, and AccessResult says how an access attempt ended. All three return nullable values, because a byte with no member is legitimate here and is kept as received. ReaderNumber and LastLogNumber already use null for "does not apply", so callers meet a convention they know.

EventType is the base for the other two. A bare cast to EEventType never fails, so byte 7, which lies in the gap from 6 to 10, would become an enum value with no name. Enum.IsDefined settles that. It insists that the value passed has the enum's underlying type, and EventParam is a byte just as EEventType is, so the call is safe without conversion. For byte 7 all three properties give null, while EventParam still reads 7.

There is one trap beyond unknown bytes. LastLogNumber recognises a special record by number 0, status 1, message type 18, source number 250 and a source equal to Constants.MessageControllerStatus, and for that record the PIN field holds a log number. Such a record still has some EventParam, and that byte can coincide with a real member. The record describes the log position, so I read its EventParam as meaningless and have EventType return null for it.

To do that I need the signature test in two places, and copying a five-part condition is how two copies start to differ. I move it into a private property, IsLastLogRecord, with the comparisons exactly as they stand, and let both LastLogNumber and EventType ask it. LastLogNumber keeps the same cast of PinCode and the same null otherwise, so its results do not move. I do not bring the IsStatus flag into this, since the signature has never depended on it and I have no ground for saying what other flagged records put in EventParam.

Take a record that matches the signature, with PinCode 1200 and EventParam 26. Today LastLogNumber gives 1200, and anyone casting the byte sees RelayImpulseByCommand, a relay impulse that never took place. Afterwards LastLogNumber still gives 1200, and EventType, Category and AccessResult are all null. Set Number to 5 on the same record and the signature no longer matches: LastLogNumber is null, EventType is RelayImpulseByCommand and Category is Relay.

AccessResult has three outcomes. The three members whose names begin with AccessGranted give Granted, including the one where the door stayed closed, because the decision was still positive and EventType keeps the finer distinction. The eleven AccessDenied members give Denied. UnknownCardFormat and WrongCardCodeRule are harder: neither name states a refusal, yet neither is a success. Folding them into Denied would mix card data problems with permission problems, so they get CardNotUsable.

The exit requests also need a decision, since two of them carry Granted and Denied in their names. They are input events by name and involve no presented card or PIN, so counting them as access results would inflate any tally of people admitted. They go under Input with a null AccessResult, and the comment on AccessResult says so. A caller interested in them can look at EventType.

Category could lean on Source, which has its own enum with Door, Reader, Input and Relay. I decide against it. Source says where a record came from, and a command issued from software may well concern a door or a relay, so the two can differ. Category reads the event number only, and I note that on EEventSource so nobody expects the two to agree. For the access events, Category does not repeat the member list; it returns Access whenever AccessResult has a value, which leaves a single list of access members to maintain.

The cost of explicit lists is upkeep. A member introduced later without a case gets an EventType but no category, which is a visible gap instead of a wrong answer; a fallback such as "everything else is denied" would hide the omission. The comment on EEventType says where a new member has to go. ReaderNumber's comment also deserves sharpening: it speaks of "the two granted-access events", while Granted covers three, so it should name AccessGrantedDoorStayClosed and AccessGrantedEnterOk and warn that Granted does not promise a reader.

For compatibility, the raw properties keep their names, types and setters, and the printed text is left as it is. The new properties have getters only. If some code copies or serialises events by reflecting over their properties, it would pick up three more readable ones. LastLogNumber is already a getter-only property of the same sort, so such code probably copes, but it still has to be checked.

A test should walk every value of EEventType and assert that Category is never null, which catches a forgotten case at once. It should pin RelayImpulseByCommand to Relay, each of the three access outcomes, and the exit requests to Input with no access result. It should also cover byte 7, and the signature record with an EventParam that matches a member, checked together with LastLogNumber. Changing one signature field at a time then shows that the shared condition still requires all five.

@@ -2,9 +2,11 @@
  * Holds one controller event as raw fields, with nested enums that name the values some of the
  * byte fields carry: EventParam takes EEventType values, Source EEventSource, TypeIdentification
  * ETypeIdentification and Status EStatus. All of them are stored as plain bytes, so a byte with no
- * enum member is kept as it is. Two computed properties read fields by context. ReaderNumber
- * exposes Reserved1 only for the granted-access events. LastLogNumber exposes PinCode only when
- * the record matches a fixed status signature. ToString writes every field on its own line.
+ * enum member is kept as it is. Computed properties read fields by context. EventType names the
+ * value in EventParam, and Category and AccessResult classify that name. ReaderNumber exposes
+ * Reserved1 only for two of the granted-access events. LastLogNumber exposes PinCode only when
+ * the record matches a fixed status signature, and such a record has no EventType. ToString
+ * writes every field on its own line, without the classification.
  */
 namespace TallaRen.GalvoLor.Data {
     using System;
@@ -20,6 +22,8 @@
         /// The numbers have gaps (6 to 10, 22, 23, 28 to 30, 36, 43 to 46, 51, 55 to 60, 71) and
         /// are not declared in numeric order. A value in EventParam may therefore match no member,
         /// and Enum.GetValues returns the members sorted by value rather than as listed.
+        /// A new member also needs a case in AccessResult if it is an access event, or in Category
+        /// if it is not. Without one it has an EventType but no category.
         /// </summary>
         [Serializable]
         public enum EEventType : byte {
@@ -69,7 +73,8 @@
             RelayDeactivatedByCommand = 70,
             RelayActivatedByCommand = 68,
             /// <summary>
-            /// Number 26 sits among the door values, not with the other relay commands.
+            /// Number 26 sits among the door values, not with the other relay commands. Category
+            /// still reports it as Relay.
             /// </summary>
             RelayImpulseByCommand = 26,
             RelayTriggerByCommand = 78,
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// LastLogNumber compares Source with Constants.MessageControllerStatus rather than with a
-        /// member of this enum.
+        /// member of this enum. Category is taken from EventParam and does not read Source, so the
+        /// two may differ.
         /// </summary>
         public enum EEventSource : byte {
             Door = 5,
@@ -125,6 +131,40 @@
         }
 
         /// <summary>
+        /// What a named event concerns, as reported by Category. The numbers are local to this
+        /// class and match no raw field.
+        /// </summary>
+        public enum EEventCategory : byte {
+            Door = 0,
+            /// <summary>
+            /// Every event that has an AccessResult.
+            /// </summary>
+            Access = 1,
+            Relay = 2,
+            /// <summary>
+            /// Includes the exit requests, whether granted or denied.
+            /// </summary>
+            Input = 3,
+            /// <summary>
+            /// Supply, readiness, start and configuration dump events.
+            /// </summary>
+            Device = 4,
+        }
+
+        /// <summary>
+        /// How an access attempt ended, as reported by AccessResult. The numbers are local to this
+        /// class and match no raw field.
+        /// </summary>
+        public enum EAccessResult : byte {
+            Granted = 0,
+            Denied = 1,
+            /// <summary>
+            /// The card format or code was wrong; the event does not name a refusal.
+            /// </summary>
+            CardNotUsable = 2,
+        }
+
+        /// <summary>
         /// LastLogNumber requires this to be 0, together with its other status fields.
         /// </summary>
         public int Number { get; set; }
@@ -141,7 +181,18 @@
 
         public byte Source { get; set; }
 
+        /// <summary>
+        /// Raw byte for EEventType. It is stored without checking; EventType gives the checked name.
+        /// </summary>
         public byte EventParam { get; set; }
+
+        /// <summary>
+        /// EventParam as a named event, or null when the byte has no member. A record that carries
+        /// the last log number describes no event, so it gives null whatever its EventParam is.
+        /// </summary>
+        public EEventType? EventType {
+            get { return !this.IsLastLogRecord && Enum.IsDefined(typeof(EEventType), this.EventParam) ? (EEventType?)this.EventParam : null; }
+        }
 
         public DateTime Time { get; set; }
 
@@ -180,7 +231,8 @@
         public bool IsStatus { get; set; }
 
         /// <summary>
-        /// Only set for the two granted-access events, with 255 standing for no reader.
+        /// Only set for AccessGrantedDoorStayClosed and AccessGrantedEnterOk, with 255 standing for
+        /// no reader. An AccessResult of Granted alone does not promise a reader number.
         /// </summary>
         public byte? ReaderNumber {
             // Example: EventParam 42 with Reserved1 3 gives 3. EventParam 42 with Reserved1 255
@@ -199,12 +251,112 @@
         }
 
         /// <summary>
+        /// What the event concerns, or null when EventType is null. The members are listed one by
+        /// one because their numbers do not form ranges.
+        /// </summary>
+        public EEventCategory? Category {
+            get {
+                switch (this.EventType) {
+                    case EEventType.DoorOpenedByCommand:
+                    case EEventType.DoorClosedByCommand:
+                    case EEventType.DoorBlockedByCommand:
+                    case EEventType.DoorUnblockedByCommand:
+                    case EEventType.DoorTriggeredByCommand:
+                    case EEventType.DoorOpenedImpulseByCommand:
+                    case EEventType.DoorBreak:
+                    case EEventType.DoorBreakMask:
+                    case EEventType.DoorBreakDemask:
+                    case EEventType.DoorLeftOpen:
+                    case EEventType.DoorLeftOpenMask:
+                    case EEventType.DoorLeftOpenDemask:
+                    case EEventType.DoorOpened:
+                    case EEventType.DoorClosed:
+                    case EEventType.DoorUnblockedTimeZone:
+                    case EEventType.DoorBlockedTimeZone:
+                    case EEventType.DoorUnblockedFirstAccess:
+                    case EEventType.DoorTriggerActivated:
+                    case EEventType.DoorTriggerDeactivated:
+                    case EEventType.DoorModeStandBy:
+                        return EEventCategory.Door;
+                    case EEventType.RelayDeactivated:
+                    case EEventType.RelayActivated:
+                    case EEventType.RelayIsActive:
+                    case EEventType.RelayDeactivatedByCommand:
+                    case EEventType.RelayActivatedByCommand:
+                    case EEventType.RelayImpulseByCommand:
+                    case EEventType.RelayTriggerByCommand:
+                        return EEventCategory.Relay;
+                    case EEventType.InputBreakLine:
+                    case EEventType.InputBreakLineFixed:
+                    case EEventType.InputShortCircuit:
+                    case EEventType.InputShortCircuitFixed:
+                    case EEventType.InputMask:
+                    case EEventType.InputDemask:
+                    case EEventType.InputActive:
+                    case EEventType.InputOk:
+                    case EEventType.InputRequestExit:
+                    case EEventType.InputRequestExitDeniedDoorBlocked:
+                    case EEventType.InputRequestExitGranted:
+                        return EEventCategory.Input;
+                    case EEventType.NoSupply:
+                    case EEventType.OkSupply:
+                    case EEventType.ReadyDevice:
+                    case EEventType.StartDevice:
+                    case EEventType.ConfigDumpCrcError:
+                        return EEventCategory.Device;
+                    default:
+                        // The access members are listed only in AccessResult.
+                        return this.AccessResult.HasValue ? (EEventCategory?)EEventCategory.Access : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How an access attempt ended, or null when the event is not one. Exit requests are input
+        /// events and give null, even those that are granted or denied.
+        /// </summary>
+        public EAccessResult? AccessResult {
+            get {
+                switch (this.EventType) {
+                    case EEventType.AccessGranted:
+                    case EEventType.AccessGrantedDoorStayClosed:
+                    case EEventType.AccessGrantedEnterOk:
+                        return EAccessResult.Granted;
+                    case EEventType.AccessDeniedTimeZone:
+                    case EEventType.AccessDeniedLevel:
+                    case EEventType.AccessDeniedId:
+                    case EEventType.AccessDeniedWrongPin:
+                    case EEventType.AccessDeniedDifferentPin:
+                    case EEventType.AccessDeniedDoorBlocked:
+                    case EEventType.AccessDeniedWrongZpp:
+                    case EEventType.AccessDeniedWrongGate:
+                    case EEventType.AccessDeniedWrongDate:
+                    case EEventType.AccessDeniedWrongLevel:
+                    case EEventType.AccessDeniedGate:
+                        return EAccessResult.Denied;
+                    case EEventType.UnknownCardFormat:
+                    case EEventType.WrongCardCodeRule:
+                        return EAccessResult.CardNotUsable;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// A status record (number 0, status 1, message 18, source and source number 250) carries
         /// the last log number in the PIN field.
         /// </summary>
         public uint? LastLogNumber {
             // A negative PinCode wraps on the cast, so -1 reads back as 4294967295.
-            get { return this.Number == 0 && this.Status == 1 && this.MessageType == 18 && this.Source == Constants.MessageControllerStatus && this.SourceNumber == 250 ? (uint)this.PinCode : (uint?)null; }
+            get { return this.IsLastLogRecord ? (uint)this.PinCode : (uint?)null; }
+        }
+
+        /// <summary>
+        /// The fixed status signature, shared by LastLogNumber and EventType.
+        /// </summary>
+        private bool IsLastLogRecord {
+            get { return this.Number == 0 && this.Status == 1 && this.MessageType == 18 && this.Source == Constants.MessageControllerStatus && this.SourceNumber == 250; }
         }
 
         /// <summary>
